Launch can get stuck on the splash screen. The home scene only loads when the network check reports back. If that callback never arrives, the app sits on the launch animation forever. If it arrives more than once, the home scene loading is started twice.

Launch should reach the home scene exactly once: when the network check answers, or after a configurable wait if it never does. It should also be possible to keep the launch animation visible for a minimum time so a fast check doesn't cut it short. Both settings belong in the inspector.

Right now `Start` plays the launch animation and registers a lambda with `PluginManager.Instance.AddNetworkCheckCallBack`. The lambda logs the message, or "network msg: null", and then calls `StartCoroutine(OnFinishLaunch())`. Nothing else leads to `OnFinishLaunch`. The header comment says the callback "always goes on to OnFinishLaunch". That is true only once the callback fires, and nothing here makes it fire. The launch screen's exit depends entirely on the plugin calling back.

This causes two problems. First, if the plugin never invokes the callback, no `Loading` is created and the player stays on the launch animation. That could happen on a platform where the plugin has no backend, or if the check silently fails. Second, the lambda has no memory. If the plugin calls it twice, for example once for a status change and again for a retry, `OnFinishLaunch` runs twice and `Loading.Create("SceneHome", 0)` runs twice. I suspect that is not safe for a scene loader. There is a third, quieter hazard. If a late call arrives after the launch scene is gone, `StartCoroutine` runs on a destroyed behaviour.

The message itself only matters for logging. The comment in the lambda says so: launch continues whether or not a message came back. Because of that, giving up on the callback after a while costs nothing functionally. The home scene is reached the same way it would be with a null message. That is why a timeout fits this file. It doesn't change what the network check means. It only bounds how long launch waits for it.

I'll add two inspector fields under a new "Launch timing" header, next to `bgVolume`. `networkCheckTimeout` uses Range 0 to 30 with a default of 5. A value of 0 keeps today's wait-forever behaviour for anyone who relies on it. `minLaunchDuration` uses Range 0 to 10 with a default of 0, which means today's behaviour of loading as soon as possible. Scenes that already contain a LaunchManager have no serialized value for these new fields, so they pick up the field initializers. The 5-second timeout therefore applies to existing scenes without anyone touching them. That is the intended fix. The minimum duration stays off until someone sets it.

Both paths, the callback and the timeout, should funnel through one small method that takes a reason string. It checks a `launchFinished` flag, sets it, logs which path won, and starts `OnFinishLaunch`. A second arrival logs that it is being ignored and returns before touching `StartCoroutine`. That also fixes the destroyed-behaviour case: by then the flag is already set, so only a field read and a `Debug.Log` happen. I considered unregistering the callback from `PluginManager` instead. There is no removal call used anywhere in this file, and I shouldn't assume one exists. A flag on this behaviour is self-contained.

For the timeout I don't need a separate coroutine. `Start` is already an `IEnumerator`, so after registering the callback it can keep going. If the timeout is above zero, it yields `WaitForSecondsRealtime(networkCheckTimeout)` and then calls the funnel with "network check timeout" if the flag is still clear. I'm choosing realtime deliberately. Something during launch could set `Time.timeScale` to 0, probably for a tween or pause, and then a scaled wait would never finish, which is exactly the hang I'm trying to remove. The existing `WaitForSeconds(0f)` earlier in `Start` is scaled, but that wait is zero, so it doesn't matter there.

The timer has to start after `uiController.PlayLaunchAnim()`, because that is the moment the wait for the network check actually begins. In the editor, `Start` may have been held at the `WaitUntil` on `uiController.debugLaunch` before that point, and that debug pause shouldn't eat into the timeout. For the same reason, I'll record `launchAnimStartTime = Time.realtimeSinceStartup` right after `PlayLaunchAnim`. `OnFinishLaunch` uses it to enforce the minimum. It computes how long the animation has been shown and, if that is less than `minLaunchDuration`, waits the remainder in realtime before the existing `WaitForEndOfFrame`.

The callback might be invoked synchronously inside `AddNetworkCheckCallBack`, for example if the plugin already has a cached status. In that case the flag is set before `Start` reaches the timeout wait. When the wait ends, the check sees the flag and does nothing. The ordering is harmless either way.

Some examples with the defaults: timeout 5, minimum 0. Suppose the callback arrives 2 seconds after the animation starts. Today `Loading` is created at about 2 seconds plus a frame. With the change it is the same, because the minimum is zero. At 5 seconds the timeout branch finds `launchFinished` true and does nothing. Now suppose the callback never comes. Today the app waits indefinitely. With the change, at 5 seconds it logs "network check timed out after 5s", then "launch finished by network check timeout", and loads `SceneHome`. Now set `minLaunchDuration` to 3 and let the callback arrive at 1 second. `shown` is about 1, so `OnFinishLaunch` waits about 2 more seconds, then the end of frame, then creates the `Loading`. If the callback is invoked twice, today there are two `Loading.Create` calls. With the change there is one, plus a log line saying "launch already finished, ignore: network check".

There are two comments to fix. The file header no longer describes the real flow, so it needs to say that launch finishes exactly once, on the callback or on the timeout, and not before the minimum duration. The comment in `OnFinishLaunch` about creating the `Loading` "one frame later ... rather than inside the callback" should mention the timeout path as well. Its "one frame later" wording is loose anyway, since it is an end-of-frame wait. The lambda's comment about launch continuing regardless of the message is still true and stays.

A test, likely a play-mode test with a stub plugin, should pin down four things. First, with a callback that never fires, exactly one `Loading` appears after roughly `networkCheckTimeout` seconds. Second, with a callback fired twice, only one `Loading` appears. Third, with a callback fired before the timeout, the timeout later adds nothing. Fourth, with `minLaunchDuration` larger than the callback delay, creation is pushed back to the minimum. It should also check that setting the timeout to 0 restores the old behaviour of waiting only for the callback, and that `isLaunchLoading` is still set to true on the single `Loading` created.

@@ -2,8 +2,9 @@
  * Sets up the app at launch and then loads the home scene. Start fixes the frame rate, turns
  * multi-touch off, and copies the in-app purchase ids into UnlockManager's static fields. It uses
  * the iOS set by default and the Google Play or Amazon set on Android builds. After restoring the
- * audio settings, it plays the launch animation and waits for the network check callback, which
- * always goes on to OnFinishLaunch and a Loading of "SceneHome".
+ * audio settings, it plays the launch animation and waits for the network check callback. Launch
+ * goes on to OnFinishLaunch and a Loading of "SceneHome" exactly once: when the callback arrives, or
+ * when networkCheckTimeout runs out first, and never before minLaunchDuration has passed.
  */
 using System.Collections;
 using WFrame;
@@ -35,7 +36,18 @@
     [Header("Other")]
     [Range(0.1f, 1.0f)]
     public float bgVolume = 1.0f;
+    [Header("Launch timing")]
+    // Seconds to wait for the network check callback before going on without it; 0 waits forever.
+    [Range(0f, 30f)]
+    public float networkCheckTimeout = 5f;
+    // Shortest time, in seconds, the launch animation stays on screen before SceneHome is loaded.
+    [Range(0f, 10f)]
+    public float minLaunchDuration = 0f;
     #endregion editor
+
+    // Set once the launch has handed over to OnFinishLaunch, so late or repeated triggers are ignored.
+    bool launchFinished = false;
+    float launchAnimStartTime = 0f;
 
     IEnumerator Start()
     {
@@ -84,6 +96,7 @@
         }
 
         uiController.PlayLaunchAnim();
+        launchAnimStartTime = Time.realtimeSinceStartup;
         // start check network status
         PluginManager.Instance.AddNetworkCheckCallBack((string msg) =>
         {
@@ -96,16 +109,45 @@
                 Debug.Log("network msg: null");
             }
             // The launch continues whether or not a message came back; the message is only logged.
-            StartCoroutine(OnFinishLaunch());
+            FinishLaunch("network check");
         });
+
+        // If the callback never arrives, go on to the home scene after the timeout.
+        if (networkCheckTimeout > 0f)
+        {
+            yield return new WaitForSecondsRealtime(networkCheckTimeout);
+            if (!launchFinished)
+            {
+                Debug.Log("network check timed out after " + networkCheckTimeout + "s");
+                FinishLaunch("network check timeout");
+            }
+        }
     }
 
     IEnumerator OnFinishLaunch()
     {
-        // Loading is created one frame later, at end of frame, rather than inside the callback
-        // itself.
+        // Keep the launch animation up for at least minLaunchDuration seconds in total.
+        float shown = Time.realtimeSinceStartup - launchAnimStartTime;
+        if (shown < minLaunchDuration)
+        {
+            yield return new WaitForSecondsRealtime(minLaunchDuration - shown);
+        }
+        // Loading is created at end of frame rather than inside the callback or the timeout itself.
         yield return new WaitForEndOfFrame();
         var loading = Loading.Create("SceneHome", 0);
         loading.isLaunchLoading = true;
     }
+
+    void FinishLaunch(string reason)
+    {
+        // Both the network callback and the timeout end up here; only the first one loads SceneHome.
+        if (launchFinished)
+        {
+            Debug.Log("launch already finished, ignore: " + reason);
+            return;
+        }
+        launchFinished = true;
+        Debug.Log("launch finished by " + reason);
+        StartCoroutine(OnFinishLaunch());
+    }
 }
